The slot payout value carries credits, bet, denomination and a paid-for flag, but says nothing about what a spin cost or returned. Every consumer has to work that out alone, and it is easy to charge a bet for a spin nobody paid for, or to add credits won at different denominations.

We want each payout to report its wager, win and net result in comparable amounts, line and scatter pays to be convertible to the same unit, and a series of payouts to be totalled, including free-spin winnings and return on wager. Existing members must behave as before.

The payout value today is a faithful copy of one event. It has Credits, Bet, Denomination, IsFreeSpin, WasPaidFor and SlotGameType, each a plain property with a private setter. That is enough to display a spin, but not to answer the first question anyone asks about it, which is whether the player came out ahead. Answering that means combining at least three of the properties, and the type offers no hint of how.

The first trap is the bet. Bet and WasPaidFor are independent properties, copied from separate event fields, so a payout can hold a bet above zero and a false paid flag at once. A free spin is the likely case: the bet still matters as the stake the win is based on, while nothing is charged. Code that computes Credits minus Bet then books a loss the player never had.

The second trap is the unit. Credits is a count, and Denomination says what each one is worth. Within one payout the credit figures compare directly, but across payouts they do not. If the player changes denomination between spins, a sum of Credits mixes unlike things and still looks plausible, which is the worst sort of wrong number.

I want the rule for each trap to live next to the data it concerns. So the payout gains CreditsWagered, which is Bet when WasPaidFor is true and zero otherwise, and then AmountWon and AmountWagered, which multiply the credit figures by Denomination. NetAmount is the difference between those two. Bet keeps returning exactly what it returns now, because a caller showing the stake on a free spin is right to read it.

I key the wager on WasPaidFor and not on IsFreeSpin. The two flags arrive separately, so I should not assume one is always the negation of the other. The question here is whether the spin was charged, and WasPaidFor is the flag that says so directly. IsFreeSpin remains useful for a different question, namely where winnings came from.

Take a paid spin with Credits 50, Bet 100 and Denomination 5. At present a caller sees those three numbers and must do the arithmetic. With the new members, AmountWon is 250, AmountWagered is 500 and NetAmount is -250. Now take a free spin with Credits 300, the same Bet and Denomination, and WasPaidFor false. The obvious subtraction on the present properties gives 200 credits, whereas CreditsWagered is now 0, AmountWon is 1500 and NetAmount is 1500.

Line pays and scatter pays carry Credits but no denomination, so they cannot state an amount unaided. I could store a denomination on them, but their constructors receive only their own event, and I have no ground for assuming those events hold one. A GetAmount method that takes the denomination is honest about the dependency: the caller passes the Denomination of the payout for the same spin. A line pay of 40 credits at denomination 5 is then 200, directly comparable with that payout's AmountWon.

For a run of spins I add a separate struct, SlotPayoutTotals. Making SlotPayout itself summable is tempting but wrong, since a sum over two denominations has no single Denomination to report, and SlotGameType would be equally meaningless. The totals hold only things that do add up: a payout count, the amount wagered, the amount won, and the part of the winnings that came from free spins.

The existing structs are values outside code can read but not change, and their default instance is all zeros. The totals follow both habits. Add builds and returns a new value through a private constructor, so a total someone has already kept does not move underneath them, and the default instance is simply the empty series. The price is that callers must assign the result back; ignoring it loses the payout silently, so the summary comment says plainly that Add returns a new value.

Feeding the two example spins through Add gives a PayoutCount of 2, AmountWagered 500, AmountWon 1750, FreeSpinAmountWon 1500 and NetAmount 1250. ReturnRate is 1750 divided by 500, which is 3.5. For mixed denominations, 100 credits won at denomination 1 and 100 won at 25 total 2600, where adding Credits would say 200 and hide the difference entirely.

ReturnRate needs a decision for an empty wager, since a series may consist solely of free spins or of nothing at all. Dividing as doubles would give infinity or not-a-number, and either would spread into whatever display consumes it. I return zero when AmountWagered is zero and document it; a caller who needs to tell that apart from a series that won nothing can look at AmountWagered. The cast to double matters too, because integer division would turn 0.95 into 0.

The multiplications are safe in type: Credits and Bet are long, so multiplying by an int denomination is done in long arithmetic. The one assumption I lean on is that Denomination is the worth of a credit and not an index into a table of denominations. The name and its source field denom suggest worth, probably in the smallest currency unit, but that should be checked against whoever raises the event. I keep the comments to credits times denomination and do not promise a currency.

I compute the new payout figures on read instead of assigning them in the constructor. They depend only on properties already there, so storing them would enlarge a struct that gets copied by value and create a second place where the figures could disagree. A default payout still yields zeros throughout. The header comment needs care as well: it says only this assembly creates filled values, which stays true of the event structs but not of totals, as any code can begin with a default and call Add.

Tests should pin the payout with a bet above zero and WasPaidFor false, since that is the case most easily broken by a later tidy-up. Beside it belong a losing paid spin with a negative net, a series across two denominations, a series of free spins only with ReturnRate zero, and a check that calling Add leaves the original totals unchanged. One more should set IsFreeSpin and WasPaidFor both true, to fix that the wager counts while the win still goes into the free-spin part.

@@ -2,7 +2,10 @@
  * Wraps three kinds of slot event records (line pays, scatter pays and spin payouts) as public
  * structs whose constructors copy the event's fields once into properties with private setters, so
  * outside code can read but not change them. The constructors are internal, so only this assembly
- * creates filled values, and a default instance has zero counts and credits and false flags.
+ * fills them from events, and a default instance has zero counts and credits and false flags.
+ * Amounts are credits times denomination, so wins and wagers made at different denominations can
+ * be added together. SlotPayoutTotals adds up a series of payouts; any code may build one by
+ * starting from a default instance and calling Add.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -47,6 +50,14 @@
 
             private set;
         }
+
+        /// <summary>
+        /// Credits times the denomination of the spin's payout, comparable with its AmountWon.
+        /// </summary>
+        public long GetAmount(int denomination)
+        {
+            return Credits * denomination;
+        }
     }
 
     public struct SlotScatterPay
@@ -77,6 +88,14 @@
             get;
 
             private set;
+        }
+
+        /// <summary>
+        /// Credits times the denomination of the spin's payout, comparable with its AmountWon.
+        /// </summary>
+        public long GetAmount(int denomination)
+        {
+            return Credits * denomination;
         }
     }
 
@@ -94,6 +113,7 @@
             SlotGameType = evt.gameType;
         }
 
+        /// <summary>Credits paid by the spin, before any wager is taken off.</summary>
         public long Credits
         {
             get;
@@ -101,6 +121,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The bet as the event states it, even if nobody paid for the spin; see CreditsWagered.
+        /// </summary>
         public long Bet
         {
             get;
@@ -108,6 +131,12 @@
             private set;
         }
 
+        /// <summary>The bet if the spin was paid for, otherwise zero.</summary>
+        public long CreditsWagered
+        {
+            get { return WasPaidFor ? Bet : 0; }
+        }
+
         public int Denomination
         {
             get;
@@ -122,6 +151,7 @@
             private set;
         }
 
+        /// <summary>Decides whether the bet counts as wagered; IsFreeSpin does not.</summary>
         public bool WasPaidFor
         {
             get;
@@ -135,5 +165,81 @@
 
             private set;
         }
+
+        public long AmountWon
+        {
+            get { return Credits * Denomination; }
+        }
+
+        public long AmountWagered
+        {
+            get { return CreditsWagered * Denomination; }
+        }
+
+        public long NetAmount
+        {
+            get { return AmountWon - AmountWagered; }
+        }
+    }
+
+    /// <summary>
+    /// Running totals over a series of payouts. A default instance is the empty series, and Add
+    /// returns a new value instead of changing the one it is called on.
+    /// </summary>
+    public struct SlotPayoutTotals
+    {
+        private SlotPayoutTotals(SlotPayoutTotals previous, SlotPayout payout) : this()
+        {
+            PayoutCount = previous.PayoutCount + 1;
+            AmountWagered = previous.AmountWagered + payout.AmountWagered;
+            AmountWon = previous.AmountWon + payout.AmountWon;
+            FreeSpinAmountWon = previous.FreeSpinAmountWon
+                + (payout.IsFreeSpin ? payout.AmountWon : 0);
+        }
+
+        public int PayoutCount
+        {
+            get;
+
+            private set;
+        }
+
+        public long AmountWagered
+        {
+            get;
+
+            private set;
+        }
+
+        public long AmountWon
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>The part of AmountWon that came from free spins.</summary>
+        public long FreeSpinAmountWon
+        {
+            get;
+
+            private set;
+        }
+
+        public long NetAmount
+        {
+            get { return AmountWon - AmountWagered; }
+        }
+
+        /// <summary>Amount won per amount wagered, or zero if nothing was wagered.</summary>
+        public double ReturnRate
+        {
+            get { return AmountWagered == 0 ? 0 : (double)AmountWon / AmountWagered; }
+        }
+
+        public SlotPayoutTotals Add(SlotPayout payout)
+        {
+            return new SlotPayoutTotals(this, payout);
+        }
     }
 }
